The camera is meant to fit a target resolution on any screen, but it only does so in some cases. Whether height or width is kept is decided once at startup against a fixed 16:9 shape, so a different target resolution, or a window resized or rotated later, can crop the target area. Perspective cameras always keep the width, so screens wider than the target lose the top and bottom. The choice should follow the configured target and the camera's current shape, for both projections. A matchHeight set by hand should hold until either shape changes.

The sizing code has two ways to fit the target: keep its height, or keep its width and let the height follow. matchHeight blends between them, and Start chooses the value. Start divides Screen.width by Screen.height, compares the result with the literal 1.777778f, and sets matchHeight to 1 above it and 0 otherwise. That choice is only right if the target is 16:9 and the screen never changes shape afterwards, and nothing in the component guarantees either.

The literal is the first fault. targetResolution is configurable, and UpdateCameraProperty already derives targetAspectRatio from it, yet the choice of axis ignores it. Take a portrait target of 1080x1920 with DPI 100 and scale 1, on a 1200x1920 screen. The screen aspect is 0.625, which is below 1.777778, so Start sets matchHeight to 0. The size becomes 0.5625 / 0.625 times 9.6, which is 8.64, and the top and bottom of the target are cut off. Comparing with the target's own 0.5625 gives matchHeight 1 and a size of 9.6, which shows the full height with a little spare width.

The second fault is timing. The size is recomputed every frame from camera.aspect, but the axis is frozen at Start. With the default 1920x1080 target, a window that opens at 2560x1080 gets matchHeight 1 and a size of 5.4. If it is then resized to 1440x1080, the size stays 5.4, and the visible width is 14.4 units where the target needs 19.2. Choosing again at that moment gives matchHeight 0 and a size of 7.2, which brings the width back to 19.2.

The third fault is in the perspective branch, which never reads matchHeight. It always scales the tangent of half of fieldOfView by target over camera aspect, so it always keeps the width. At 60 degrees and the default target, a 2560x1080 screen gives a ratio of 0.75 and a vertical angle of about 46.8 degrees, so the top and bottom of the target are lost. Once the branch honours the chosen axis, the angle stays at 60 there. On 1440x1080 the width is still kept, and the result is about 75.2 degrees, as it is today.

Replacing the literal inside Start with the target ratio would be the smallest change, but it would leave the resize and perspective cases broken. Choosing on every frame without any condition would fix them, but matchHeight is a serialized slider and the component also runs in edit mode, so a value dragged in the inspector would snap back at the next Update. I therefore remember the camera and target aspects the last choice was made for, and choose again only when one of them differs. A value set by hand, including a partial blend, holds until the shape changes. The difference from today is that a later resize also replaces it, where only Start did before.

For the comparison I use camera.aspect rather than the Screen dimensions, because the sizing formulas divide by camera.aspect. If a camera covers only part of the screen, the two can disagree, and choosing from one while scaling by the other could pick the wrong axis. When the aspects are equal, the ratio is 1 and both axes give the same result, so the strict comparison needs no special case.

Both projections need the same blend: one times matchHeight, plus target over camera aspect times the remainder. I put it in one small private method so the two branches cannot drift apart again. The orthographic size is multiplied by this factor and divided by scale, which is algebraically the present formula and gives the same size at both ends of the slider. The perspective branch multiplies the half-angle tangent by it. Blending the tangent is the right match, since the visible height at a given distance is proportional to the tangent and not to the angle.

Start has no work left, because the remembered aspects begin at zero and the first Update therefore always makes a choice. That choice has to come after targetAspectRatio is computed and before either branch uses it. Reset needs attention too: the editor puts the serialized slider back to its default of 1, while the remembered aspects probably survive because they are not serialized. Clearing the camera aspect there forces a fresh choice on the next Update.

The canvas code reads DPI and cameraDistance from this component, and neither changes in name or value. Perspective scenes on screens wider than the target will show more vertically than before, which is the intended result, but any canvas placed at cameraDistance should be checked there.

A test should pin the 1080x1920 target on a 0.625 aspect at 9.6, and the move from 2560x1080 to 1440x1080 going from 5.4 to 7.2 without a restart. For perspective it should expect 60 degrees on the wide screen and about 75.2 on the narrow one. It should also set matchHeight to 0.5 after the first Update, confirm that another Update leaves it alone, and confirm that a new aspect replaces it.

@@ -2,8 +2,9 @@
  * Fits the attached Camera to a target resolution every frame, in edit mode as well as play mode.
  * An orthographic camera gets a size of targetResolution.y / (2 * DPI), blended between keeping
  * the height and keeping the width by matchHeight, then divided by scale. A perspective camera
- * gets a vertical field of view rescaled so its horizontal extent matches the target aspect. Start
- * picks matchHeight from the screen's shape.
+ * gets a vertical field of view blended the same way, starting from fieldOfView. matchHeight is
+ * picked again whenever the camera's or the target's aspect changes, so that the target's shape
+ * fits on any screen.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
         [Range(0f , 1f)]
         private float matchHeight = 1f;
 
+        // The aspects matchHeight was last picked for. Zero means it has not been picked yet.
+        private float matchedCameraAspect, matchedTargetAspect;
+
         [SerializeField]
         public int DPI = 100;
 
@@ -39,11 +43,20 @@
         [SerializeField]
         public bool isCameraOrthograpic = true;
 
-        private void Start()
+        private void UpdateMatchHeight()
         {
-            // Example: 2560x1080 gives 2.37, so height is kept (1); 1440x1080 gives 1.33, so width
-            // is kept (0).
-            if (((float)Screen.width / (float)Screen.height) > 1.777778f)
+            // Picked only when a shape changes, so a value set in the inspector holds until then.
+            if (camera.aspect == matchedCameraAspect && targetAspectRatio == matchedTargetAspect)
+            {
+                return;
+            }
+
+            matchedCameraAspect = camera.aspect;
+            matchedTargetAspect = targetAspectRatio;
+
+            // Example: for a 1920x1080 target (1.78), 2560x1080 gives 2.37, so height is kept (1);
+            // 1440x1080 gives 1.33, so width is kept (0).
+            if (camera.aspect > targetAspectRatio)
             {
                 matchHeight = 1f;
             }
@@ -59,6 +72,8 @@
             targetResolution = new Vector2(1920f, 1080f);
             fieldOfView = 60f;
             scale = 1f;
+            // matchHeight is back at its default here, so make the next Update pick it again.
+            matchedCameraAspect = 0f;
             isCameraOrthograpic = camera.orthographic;
         }
 
@@ -75,9 +90,17 @@
             }
         }
 
+        private float GetMatchFactor()
+        {
+            // A factor of 1 keeps the target's height; target/camera aspect keeps its width.
+            return matchHeight + (1f - matchHeight) * (targetAspectRatio / camera.aspect);
+        }
+
         private void UpdateCameraProperty()
         {
             targetAspectRatio = targetResolution.x / targetResolution.y;
+            UpdateMatchHeight();
+
             // The float numerator makes this float division: 1080 / (2 * 100) = 5.4.
             orthograpicCameraSize = targetResolution.y / (2 * DPI);
             isCameraOrthograpic = camera.orthographic;
@@ -88,17 +111,17 @@
                 {
                     // Example: with matchHeight 0, target aspect 1.778, camera aspect 1.333 and
                     // scale 1, the result is 1.333 * 5.4 = 7.2. With scale 2 it is 3.6.
-                    camera.orthographicSize = ((matchHeight * orthograpicCameraSize) + (1f - matchHeight) * ((targetAspectRatio / camera.aspect) * orthograpicCameraSize)) / scale;
+                    camera.orthographicSize = orthograpicCameraSize * GetMatchFactor() / scale;
                 }
             }
             else
             {
                 // Works from the fixed fieldOfView field rather than camera.fieldOfView, so
                 // repeated frames do not compound. Half the angle goes to radians, its tangent is
-                // scaled by target/camera aspect, and the result is turned back to degrees and
-                // doubled. Equal aspects leave 60 unchanged, and a narrower screen gives a wider
-                // angle.
-                camera.fieldOfView = Mathf.Atan(targetAspectRatio / camera.aspect * Mathf.Tan((fieldOfView / 2f) * Mathf.PI / 180f)) * 180f / Mathf.PI * 2;
+                // scaled by the match factor, and the result is turned back to degrees and
+                // doubled. With matchHeight 1 the angle stays at 60. With matchHeight 0 a screen
+                // narrower than the target gives a wider angle.
+                camera.fieldOfView = Mathf.Atan(GetMatchFactor() * Mathf.Tan((fieldOfView / 2f) * Mathf.PI / 180f)) * 180f / Mathf.PI * 2;
             }
         }
     }
